The file drop error tests deliberately create their file so they never hit the missing-file error, and no other test covers it. A drop naming a file that does not exist, alone or beside a real one, should be shown to fail with exit code 2 and an error message.

The theory FileDropMistakesGiveTheirErrorsAsync checks four wrong invocations. Before running, it writes x.txt so that none of them can fail because a file is missing. Its comment says that the missing-file error has exit code 2. Yet no case in the class runs filedrop with an /f argument that names a file that does not exist. If the client stopped checking its files, or reported a missing one with a different code, every test here would still pass.

I don't want to add this as another InlineData row on the existing theory. Its rows pair an exit code with an exact message fragment, and I have no exact text for the missing-file error to put in Assert.Contains. A theory of its own is cleaner. It takes only the /f arguments and sends them with a valid drop URL and a /from address, so the missing file is the only thing wrong with the call. It asserts exit code 2, reporting result.ToString() the way the drop step in the first test does. It also asserts that result.Error is not blank, since a failure the user cannot see is almost as bad as none.

I want two cases. In the first, /f:missing.txt is the only file. In the second, /f:x.txt comes before /f:missing.txt, which pins down that a good first file does not hide a bad later one. Take that second case: today nothing checks what it gives. With the new test, it must exit with 2. If the client sends x.txt before it looks at missing.txt, that may leave a message from c@d.test in alice's inbox. The other tests use GUID senders and subjects, so such a message would probably not disturb them.

The comment in the existing theory still holds, because x.txt does exist there. I will extend it to say that the missing-file case is covered by the new test, so a reader knows where exit code 2 is checked. I need no new imports: Concat and ToArray already come from System.Linq, and the download test uses them the same way.

@@ -100,12 +100,28 @@
         {
             using var cli = new Cli();
             // The file exists, so these failures cannot be the missing-file error, which has exit
-            // code 2.
+            // code 2 and is covered by FileDropOfAMissingFileExitsWithCodeTwoAsync.
             cli.File("x.txt", "x");
             // string.Format leaves arguments without a {0} unchanged.
             var result = await cli.RunAsync(Array.ConvertAll(args, a => string.Format(a, appliance.Url)));
             Assert.Equal(exitCode, result.ExitCode);
             Assert.Contains(message, result.Error);
         }
+
+        /// <summary>
+        /// Each case gives the /f arguments of a drop in which at least one named file does not
+        /// exist, whether it stands alone or follows a file that does.
+        /// </summary>
+        [Theory]
+        [InlineData("/f:missing.txt")]
+        [InlineData("/f:x.txt", "/f:missing.txt")]
+        public async Task FileDropOfAMissingFileExitsWithCodeTwoAsync(params string[] files)
+        {
+            using var cli = new Cli();
+            cli.File("x.txt", "x");
+            var result = await cli.RunAsync(new[] { "filedrop", "/url:" + appliance.Url + "filedrop/alice-drop", "/from:c@d.test" }.Concat(files).ToArray());
+            Assert.True(result.ExitCode == 2, result.ToString());
+            Assert.False(string.IsNullOrWhiteSpace(result.Error), result.ToString());
+        }
     }
 }
